On Android the back key arrives as Escape, and today it ignores the two pop-out button groups on the main screen: the settings group (sound, share, help) and the Google Play Games group (leaderboard, achievements). If either group is expanded and the player presses back, the game pauses and the exit panel opens over the still-expanded buttons. Back should collapse an expanded group first, just as it already closes the help and credits panels. It should pause and offer to quit only when nothing else is open. Tapping the group buttons should work as it does now.

Update handles Escape as a chain of checks. If the exit panel is active, it closes it and sets Time.timeScale back to 1. Otherwise it closes the help panel if that is open, then the credits panel. If none of those is open, it opens the exit panel and sets timeScale to 0. The two button groups are not part of that chain. SettingsButtonPressed and GooglePlayGamesPressed toggle them, and nothing else in the class ever hides them.

So with the settings group expanded and no panel open, one Escape goes straight to the final else branch. exitPanel becomes active, timeScale drops to 0, and the fx, share and help buttons stay visible beside the exit panel. Closing the exit panel with a second Escape sets timeScale to 1 again, and the buttons are still expanded. On a phone the back key is the usual way to dismiss whatever popped up last, so this reads as the back key skipping a step.

What I want is for the two groups to join the existing precedence. The order becomes exit panel, help panel, credits panel, settings group, Google Play Games group, and only then "open the exit panel and pause". The settings group comes before the Google Play group. It is the one with more buttons, and it opens the help panel that already sits earlier in the chain. Either order would be defensible, but it has to be fixed and documented.

The open/closed state of each group is already defined by convention in the toggle methods. The settings group counts as open when fxButton.activeSelf is true, and the Google Play group counts as open when leaderboardButton.activeSelf is true. The doc comment on SettingsButtonPressed says as much for the fx button. Copying those conditions and the SetActive calls into Update would give three copies of each rule. Instead I pull each group into a small pair of private helpers. One pair is IsSettingsGroupOpen with SetSettingsGroupVisible, and the other is IsGooglePlayGroupOpen with SetGooglePlayGroupVisible. The button handlers and the Escape chain then share one definition of what "open" means and what "hide the group" does.

SetSettingsGroupVisible has to preserve what the current branches do exactly. When showing, it activates fxButton, shareButton and helpButton in that order and then calls SetFxValue, so the toggle is synced with GameManager.isFxOn. When hiding, it deactivates the same three and does not touch the toggle. A single bool parameter and an "if (visible) SetFxValue ()" after the three SetActive calls reproduce both branches. SetGooglePlayGroupVisible is simpler, since both of its branches only set leaderboardButton and achievementsButton to the same value. With the helpers in place, SettingsButtonPressed becomes SetSettingsGroupVisible (!IsSettingsGroupOpen ()), and GooglePlayGamesPressed follows the same pattern. Both stay public with the same names and no parameters, so any UI buttons wired to them keep working.

Another shape the code suggests is to call SettingsButtonPressed and GooglePlayGamesPressed from Update whenever the group is open. That would work today because those methods toggle. However, it relies on the toggle happening to go in the hiding direction, which is harder to read than asking for "hide" directly. Calling the explicit setter with false says what the Escape branch means.

Collapsing a group must not touch timeScale. Neither group ever paused the game; only opening the exit panel does. The new branches therefore only hide buttons, just as the help and credits branches only hide panels. The existing comment inside the exit branch says "help and credits close without touching timeScale". I extend it to mention the button groups so it stays true. The comment above the Escape check lists the closing order, and it is now incomplete, so I rewrite it with the full order.

A worked example, with no panels open and the settings group expanded. Today, one Escape sets exitPanel active and timeScale to 0, and fxButton, shareButton and helpButton stay active. With the change, the first Escape deactivates those three buttons, leaves exitPanel inactive and leaves timeScale at 1. A second Escape finds nothing open and opens the exit panel with timeScale 0, as before.

A second example, with both groups expanded. The first Escape collapses the settings group, the second collapses the Google Play group, and the third opens the exit panel and pauses. If the help panel is open over an expanded settings group, the first Escape closes only the help panel, because panels keep priority. The next Escape collapses the group. This matches how the chain already moves from help to credits one press at a time.

There are edge cases. Update now reads fxButton.activeSelf and leaderboardButton.activeSelf on every Escape that reaches those checks. Before, it read them only when a button was pressed. The scene setup in the example program assigns both fxButton and leaderboardButton, so that is fine. A scene that leaves either unassigned would now fail on back instead of on tapping the group button; I think that is acceptable, since those fields are required for the screen to work at all. shareButton is touched only when hiding an open settings group, which the existing hide branch already did, so no new dependency appears there. SetFxValue still runs only when the settings group is shown, never when Escape hides it, so the toggle is not resynced on close, matching today.

Nothing outside these methods needs to change. ReloadLevel, ShareApp, ChangeFxStatus and the rest keep their behaviour. Hand still calls LevelManager.instance.ReloadLevel, and the test harness presses LevelManager.ChangeFxStatus, ClearPrefs, ResetTimeScale and the like, all of which stay as they are.

A test should pin down the new precedence. With only the settings group open, one Escape must leave exitPanel inactive, timeScale at 1, and fxButton, shareButton and helpButton inactive. The same applies to the Google Play group with leaderboardButton and achievementsButton. With both open, the settings group must collapse first. With nothing open, Escape must still open the exit panel and set timeScale to 0. A toggle test should confirm that pressing the settings button twice shows and then hides all three buttons. It should also confirm that showing the group syncs fxToggle.isOn with GameManager.isFxOn.

@@ -50,18 +50,23 @@
 	}
 
 	void Update(){
-		// Escape closes the first open panel in the order exit, help, credits; if none is open, it
-		// opens the exit panel and pauses.
+		// Escape closes the first open thing in the order exit panel, help panel, credits panel,
+		// settings group, Google Play Games group; if nothing is open, it opens the exit panel and
+		// pauses.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(exitPanel.activeSelf){
 				exitPanel.SetActive(false);
-				// Only the exit panel pauses, so only closing it restores time; help and credits
-				// close without touching timeScale.
+				// Only the exit panel pauses, so only closing it restores time; help, credits and
+				// the button groups close without touching timeScale.
 				Time.timeScale = 1f;
 			}else if(helpPanel.activeSelf){
 				helpPanel.SetActive(false);
 			}else if(creditsPanel.activeSelf){
 				creditsPanel.SetActive(false);
+			}else if(IsSettingsGroupOpen()){
+				SetSettingsGroupVisible(false);
+			}else if(IsGooglePlayGroupOpen()){
+				SetGooglePlayGroupVisible(false);
 			}else{
 				exitPanel.SetActive(true);
 				Time.timeScale = 0f;
@@ -116,30 +121,46 @@
 	}
 
 	/// <summary>
-	/// The fx button's visibility stands for the whole settings group: if hidden, all three are
-	/// shown and the toggle is synced with the stored setting; otherwise all three are hidden.
+	/// If the settings group is hidden, all three buttons are shown and the toggle is synced with
+	/// the stored setting; otherwise all three are hidden.
 	/// </summary>
 	public void SettingsButtonPressed(){
-		if (!fxButton.activeSelf) {
-			fxButton.SetActive (true);
-			shareButton.SetActive (true);
-			helpButton.SetActive (true);
+		SetSettingsGroupVisible (!IsSettingsGroupOpen ());
+	}
+
+	/// <summary>
+	/// The fx button's visibility stands for the whole settings group.
+	/// </summary>
+	bool IsSettingsGroupOpen(){
+		return fxButton.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows or hides the fx, share and help buttons together; showing also syncs the toggle with
+	/// the stored setting.
+	/// </summary>
+	void SetSettingsGroupVisible(bool visible){
+		fxButton.SetActive (visible);
+		shareButton.SetActive (visible);
+		helpButton.SetActive (visible);
+		if (visible)
 			SetFxValue ();
-		} else {
-			fxButton.SetActive (false);
-			shareButton.SetActive (false);
-			helpButton.SetActive (false);
-		}
 	}
 
 	public void GooglePlayGamesPressed(){
-		if (!leaderboardButton.activeSelf) {
-			leaderboardButton.SetActive (true);
-			achievementsButton.SetActive (true);
-		} else {
-			leaderboardButton.SetActive (false);
-			achievementsButton.SetActive (false);
-		}
+		SetGooglePlayGroupVisible (!IsGooglePlayGroupOpen ());
+	}
+
+	/// <summary>
+	/// The leaderboard button's visibility stands for the whole Google Play Games group.
+	/// </summary>
+	bool IsGooglePlayGroupOpen(){
+		return leaderboardButton.activeSelf;
+	}
+
+	void SetGooglePlayGroupVisible(bool visible){
+		leaderboardButton.SetActive (visible);
+		achievementsButton.SetActive (visible);
 	}
 
 	/// <summary>
